When something goes wrong with the saved preferences, nobody can find out. A settings file that cannot be read or written, lines in it that are skipped for lacking a key, and a stored shortcut or number that does not parse are all swallowed without a word, so a preference just seems not to stick. We want each of these to leave a warning in the standard .NET trace output saying what failed and where. The same problem must not flood that output, and the values callers get back, as well as the file itself, should stay as they are.

Every failure path in these settings is deliberately forgiving, and I want to keep that. The trouble is that forgiving has also come to mean silent. The catch around the read does nothing but hold a comment about corrupted files, the catch around the write does the same, and GetGesture turns any parse exception into null. GetInt is quieter still: it uses one conditional expression, so a missing value and an unparsable one give the same fallback and cannot be told apart.

The developer using the panel sees only the symptom. The options read mcp.port and hold.countdown through GetInt, so a mistyped port in the settings file looks exactly like a port that was never configured. A read-only settings folder looks like a checkbox that forgets its state. In both cases the code knows the cause at the moment it happens and throws it away, so the remedy is to say it at that moment and then carry on as before.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It needs no new dependency, it reaches a debugger's output window by default, and a host application can attach its own listener. Throwing, or returning some error state, would change what callers have to handle, and the comment above the directory creation says outright that a failed save must not take the panel down. A small private Report method keeps the prefix and the repeat rule in one place. One consequence I accept is that a host listener which itself throws would now surface through these paths.

Repetition needs care. A getter can be asked for the same key many times, and each call would find the same bad text. Report therefore remembers the messages it has written in a set and stays quiet when one comes back. The set has its own lock, since neither getter takes one around its parsing, and the trace call sits outside that lock so a slow listener does not hold up another thread's check. The price is that a save which fails, recovers and then fails again with identical text is mentioned only once per process, which is enough for diagnosis.

Take mcp.port stored as "80a0" with a fallback of 7000. Under the present line int.TryParse fails and the caller gets 7000 with no trace. Under the new lines the caller still gets 7000, and one warning names the key, the text and the number used instead. With "8080" both versions return 8080 silently, and an absent key returns the fallback silently, because a setting that was never stored is not a problem. I word the message as "cannot be read as an integer", since a number too large for int lands there too.

For the file itself, the loop accepts a line only when the '=' sits after at least one character. With the three lines "tree.live=true", "garbage" and "=x", today one entry is loaded and two lines vanish. Afterwards the same single entry is loaded and one warning says 2 lines were skipped. I count them instead of warning per line, because a file overwritten with junk could hold thousands. The warning leaves out the text of those lines, and blank lines are not counted, as they carry nothing anyone could miss.

The read and write warnings carry the full path and the exception's message, because the path is the first thing someone needs in order to check permissions or open the file. When ReadAllLines throws, no line has been handled yet, so the message can truthfully say the session starts without saved settings. The two comments in those catch blocks speak of ignoring the failure, so they have to be reworded.

A test should attach a listener, read a key holding a non-numeric value twice, and check that the fallback comes back both times while exactly one warning appears. A second should show that an absent key produces none, and a third that an unparsable shortcut still gives null along with its warning. The file cases are harder to cover, since the path is fixed under the user's application data; the skipped-line count probably has to be checked by hand.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -118,13 +119,20 @@
         if (value is not { Length: > 0 }) return null;
         // A stored gesture that cannot be parsed reads as no gesture instead of throwing.
         try { return KeyGesture.Parse(value); }
-        catch { return null; }
+        catch (Exception ex)
+        {
+            Report(key + " holds \"" + value + "\", which is not a usable shortcut: " + ex.Message);
+            return null;
+        }
     }
 
     public static int GetInt(string key, int fallback)
     {
         var value = Get(key);
-        return value is not null && int.TryParse(value, out var parsed) ? parsed : fallback;
+        if (value is null) return fallback;
+        if (int.TryParse(value, out var parsed)) return parsed;
+        Report(key + " holds \"" + value + "\", which cannot be read as an integer; using " + fallback);
+        return fallback;
     }
 
     private static Dictionary<string, string> Load()
@@ -144,6 +152,7 @@
         {
             if (File.Exists(FilePath))
             {
+                var skipped = 0;
                 foreach (var line in File.ReadAllLines(FilePath))
                 {
                     var idx = line.IndexOf('=');
@@ -153,12 +162,23 @@
                     {
                         s_values[line[..idx]] = line[(idx + 1)..];
                     }
-                }
-            }
-        }
-        catch
-        {
-            // Ignore corrupted settings files.
+                    else if (!string.IsNullOrWhiteSpace(line))
+                    {
+                        skipped++;
+                    }
+                }
+                // One warning with a count, because a corrupted file can hold any number of
+                // such lines.
+                if (skipped > 0)
+                {
+                    Report("skipped " + skipped + " line(s) without a key in " + FilePath);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // An unreadable settings file is reported but never stops the panel.
+            Report("could not read " + FilePath + ", so this session starts without saved settings: " + ex.Message);
         }
         return s_values;
     }
@@ -180,9 +200,23 @@
                 .OrderBy(kv => kv.Key, StringComparer.Ordinal)
                 .Select(kv => kv.Key + "=" + kv.Value));
         }
-        catch
-        {
-            // A failed save is ignored.
-        }
+        catch (Exception ex)
+        {
+            // A failed save is reported, not thrown.
+            Report("could not write " + FilePath + ": " + ex.Message);
+        }
+    }
+
+    private static readonly HashSet<string> s_reported = new(StringComparer.Ordinal);
+
+    /// Writes a warning to the trace listeners, once per distinct message, because the same
+    /// bad value can be read over and over.
+    private static void Report(string message)
+    {
+        lock (s_reported)
+        {
+            if (!s_reported.Add(message)) return;
+        }
+        Trace.TraceWarning("DevTools settings: " + message);
     }
 }
